If `TrackEvent` is first used before settings are ready, Adjust tracking is lost for the whole session. The event id maps stay empty, Adjust events such as the day 2 login find no id and vanish, and the first launch is recorded as done although nothing was reported, so it is never reported later either.

Adjust events should wait until settings are ready and then go out once, in the order they were traced. The first launch should count only once settings are ready. Behaviour when settings are ready from the start must not change, nor may existing calls.

The constructor is the only place that fills `_adjustEventsAndroid` and `_adjustEventsIOS`. It does so behind a single condition, `SettingReader.Instance.IsReady && SettingReader.Instance.AdjustEnable() == true`, and then calls `SendFirstLaunchEvent` whatever the outcome was. The comment above the maps says the same: they stay empty unless settings were ready and Adjust was enabled at construction. Because the instance is created lazily on first read, whichever code touches it first decides whether Adjust works for the session.

That condition mixes two different situations. Adjust being disabled is a decision, and empty maps are the right result of it. Settings not being ready is only a matter of timing, yet it gets the same permanent treatment. The root cause is that "not yet" and "no" share one branch, so I separate them first and let the rest follow from that.

The first-launch event suffers most. `SendFirstLaunchEvent` sets the `Name.FIRST_LAUNCH` key through `PlayerPrefsEx.SetInt` before it looks up the id. Suppose an Android install has "abc123" configured for `first_launch`, but settings are not ready at construction. Under the present lines the key becomes 1, `ContainsKey` is false on the empty map, and the method returns. On the next start the key exists, so the lookup is not even tried. The event is lost for good, not just for that session.

Ordinary Adjust events have a milder version of the problem. User data initialisation traces `paying_user`, `day_2_login` and `day_7_login` with `Type.Adjust`. With empty maps, `Send` leaves `adjustId` at `string.Empty` for `day_2_login`, the check for a non-empty id fails, and nothing is sent. The comment next to that check speaks of events that have an id and still go unsent, but here the id exists in settings and was simply never read.

I put the loading into one private method, `LoadAdjustEvents`, guarded by `_adjustEventsLoaded`. It returns at once if the maps were already handled or if `IsReady` is false. Otherwise it reads the maps if Adjust is enabled, sets the flag, sends the first-launch event, and then drains the events that waited. All of the catch-up work therefore happens at one transition, which occurs at most once per instance.

The flag is set even when Adjust is disabled. That keeps today's behaviour for that case: the maps stay empty, the first launch is marked as seen, and lookups find nothing. Without it, a build with Adjust disabled would collect waiting events for the whole session with no prospect of sending them.

Something has to call the method again after construction. `Trace` is the natural place, since `caches` is already a queue of events that were traced too early, and I also call it from `SetUserId`, which runs during user data initialisation. In `Trace` the call comes before the `IsSQWanPackage` and `IsHeroDefine` guard. The constructor applies no such guard to the first-launch event, so a deferred first launch should not be blocked by it either. I considered retrying in the `Instance` getter, which would cover every entry point, but a property read that may send a batch of events on any access is a worse surprise than two explicit calls.

Another option is to hold everything in `caches` until settings are ready as well. I reject that because the type flags also route events to Facebook, and those do not need the Adjust maps. Delaying them would change timing for a destination that has no problem today. So `Send` runs as before, and only its Adjust branch decides to wait.

When that branch runs with `_adjustEventsLoaded` still false, it builds a new record whose type is `Type.Adjust` alone, puts it in `_adjustPending`, and returns. The narrowed type matters for an event traced with both flags: when the waiting record goes through `Send` later, it asks only for Adjust and does not trigger the Facebook output a second time. I make a new record instead of changing the type on the one passed in, so that `Send` does not alter its argument.

Draining through `Send` has a further advantage: a waiting event passes exactly the same checks as a direct one, including the ones for an id that exists but must still go unsent. The loop cannot run forever, because the flag is already true by then and `Send` no longer adds to `_adjustPending`. If `day_2_login` is traced twice while waiting, both records are queued, and the rule that `Send` logs each name once should drop the second after the first goes out.

With the new lines, the Android example goes differently. At construction `LoadAdjustEvents` returns early and the `first_launch` key is not touched. If `day_2_login` is then traced and reaches `Send`, it waits in `_adjustPending`. Once settings are ready, the next `Trace` or `SetUserId` call loads the maps, sets the key to 1, finds "abc123" for the first launch, and then handles `day_2_login` with its own id. If settings never become ready in that session, the key is still unset and the next start tries again.

`SendFirstLaunchEvent` is public, so I give it its own check of `_adjustEventsLoaded` before it touches the key. An outside call made too early then does no harm, and the load triggers the method again later. The key itself keeps its name and value, so installs that already have it set are not reported a second time. A launch with ready settings but no configured id also still counts as the first one, as the comment there promises.

The platform choice between the two maps is written out twice today, once in `SendFirstLaunchEvent` and once in `Send`. Since both places have to change anyway, I move the choice into `GetAdjustId`, which returns an empty string for an unknown name. Android still reads `_adjustEventsAndroid` and every other platform reads `_adjustEventsIOS`, so both callers keep their existing empty-id checks. Several comments also describe loading as something only the constructor does, and I correct those along with the code.

Two limits remain. The waiting events live in memory only, so those still waiting when the app closes are gone, although a later trace of the same name can still be sent because it was never marked. And if settings become ready after the last `Trace` or `SetUserId` call, nothing drains the queue in that session. Tests should pin down that the `first_launch` key stays unset while `IsReady` is false, that waiting events go out once and in order after the first-launch event, and that an event with both flags does not reach Facebook twice. They should also cover settings that are ready from the start, with Adjust both enabled and disabled, to confirm that nothing changes there.

@@ -3,7 +3,8 @@
  * build and platform checks. Trace builds a record; while the Ixnelix SDK is not installed it
  * queues the record, and it flushes the queue in order on the first later call once the SDK is
  * installed. Send then logs each name once to Facebook and Adjust according to the type flags. The
- * constructor loads the Adjust id maps before the first-launch event, which depends on them.
+ * constructor loads the Adjust id maps if settings are ready; if not, Trace and SetUserId retry the
+ * load, and the first-launch event and any Adjust events sent meanwhile wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     static TrackEvent _instance = null;
     /// <summary>
     /// Lazily creates one instance on first read, without locking; that first read also runs the
-    /// constructor's first-launch check.
+    /// constructor's first-launch check, which is put off while settings are not ready.
     /// </summary>
     public static TrackEvent Instance
     {
@@ -96,8 +97,8 @@
     }
 
     /// <summary>
-    /// Maps from event names to Adjust event ids for each platform; they stay empty unless settings
-    /// were ready and Adjust was enabled at construction.
+    /// Maps from event names to Adjust event ids for each platform; they are read once, when
+    /// settings are first found ready, and stay empty if Adjust is disabled at that moment.
     /// </summary>
     Dictionary<string, string> _adjustEventsAndroid = new Dictionary<string, string>();
     Dictionary<string, string> _adjustEventsIOS = new Dictionary<string, string>();
@@ -107,20 +108,53 @@
     /// </summary>
     Queue<EventTrackData> caches = new Queue<EventTrackData>();
 
+    /// <summary>
+    /// Adjust events sent before the id maps were loaded, kept in arrival order.
+    /// </summary>
+    Queue<EventTrackData> _adjustPending = new Queue<EventTrackData>();
+    bool _adjustEventsLoaded = false;
+
     public TrackEvent()
     {
-        // Without ready settings, or with Adjust disabled, the maps stay empty, so Adjust sends
-        // and the first-launch id lookup find nothing.
-        if (SettingReader.Instance.IsReady && SettingReader.Instance.AdjustEnable() == true)
+        LoadAdjustEvents();
+    }
+
+    /// <summary>
+    /// Reads the Adjust id maps the first time settings are ready, then sends the first-launch
+    /// event and the Adjust events that waited for the maps. Any other call does nothing.
+    /// </summary>
+    private void LoadAdjustEvents()
+    {
+        if (_adjustEventsLoaded || !SettingReader.Instance.IsReady)
+        {
+            return;
+        }
+        // With Adjust disabled the maps stay empty, so Adjust sends and the first-launch id
+        // lookup find nothing.
+        if (SettingReader.Instance.AdjustEnable() == true)
         {
             _adjustEventsAndroid = SettingReader.Instance.GetAdjustAndroidEvents();
             _adjustEventsIOS = SettingReader.Instance.GetAdjustiOSEvents();
         }
+        _adjustEventsLoaded = true;
         SendFirstLaunchEvent();
+        while (_adjustPending.Count > 0)
+        {
+            Send(_adjustPending.Dequeue());
+        }
+    }
+
+    // Any non-Android platform uses the iOS map. Returns an empty string for an unknown name.
+    private string GetAdjustId(string eventName)
+    {
+        bool isAndroid = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android;
+        Dictionary<string, string> events = isAndroid ? _adjustEventsAndroid : _adjustEventsIOS;
+        return events.ContainsKey(eventName) ? events[eventName] : string.Empty;
     }
 
     public void SetUserId()
     {
+        LoadAdjustEvents();
         if (SettingReader.Instance.FirebaseAdIsEnable() == true)
         {
             FirebaseProxy.Instance.SetUserData();
@@ -190,6 +224,8 @@
 
     public void Trace(string eventName, Type type = Type.Facebook, params string[] datas)
     {
+        // Runs before the checks below, which do not apply to the first-launch event.
+        LoadAdjustEvents();
         if (CustomDefine.IsSQWanPackage() || CustomDefine.IsHeroDefine())
         {
             return;
@@ -248,28 +284,18 @@
             return;
         }
 
+        // Until the id maps are loaded the flag stays unset; LoadAdjustEvents calls this again.
+        if (!_adjustEventsLoaded)
+        {
+            return;
+        }
+
         // The flag is set before the id lookup, so a launch with no configured id still counts as
-        // the first one and is not retried. Any non-Android platform uses the iOS map.
+        // the first one and is not retried.
         if (PlayerPrefsEx.HasKey(Name.FIRST_LAUNCH) == false)
         {
             PlayerPrefsEx.SetInt(Name.FIRST_LAUNCH, 1);
-            string adjustId = string.Empty;
-            if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
-            {
-                if (false == _adjustEventsAndroid.ContainsKey(Name.FIRST_LAUNCH))
-                {
-                    return;
-                }
-                adjustId = _adjustEventsAndroid[Name.FIRST_LAUNCH];
-            }
-            else
-            {
-                if (false == _adjustEventsIOS.ContainsKey(Name.FIRST_LAUNCH))
-                {
-                    return;
-                }
-                adjustId = _adjustEventsIOS[Name.FIRST_LAUNCH];
-            }
+            string adjustId = GetAdjustId(Name.FIRST_LAUNCH);
             if (string.IsNullOrEmpty(adjustId))
             {
                 return;
@@ -295,21 +321,18 @@
         //指定输出到adjust
         if ((data.type & Type.Adjust) > 0)
         {
-            string adjustId = string.Empty;
-            if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
-            {
-                if (_adjustEventsAndroid.ContainsKey(data.eventName))
-                {
-                    adjustId = _adjustEventsAndroid[data.eventName];
-                }
-            }
-            else
-            {
-                if (_adjustEventsIOS.ContainsKey(data.eventName))
-                {
-                    adjustId = _adjustEventsIOS[data.eventName];
-                }
-            }
+            // The ids are unknown until the maps are loaded. Only the Adjust flag is kept on the
+            // waiting record, so Facebook does not get the event again.
+            if (!_adjustEventsLoaded)
+            {
+                EventTrackData pending = new EventTrackData();
+                pending.type = Type.Adjust;
+                pending.eventName = data.eventName;
+                pending.param = data.param;
+                _adjustPending.Enqueue(pending);
+                return;
+            }
+            string adjustId = GetAdjustId(data.eventName);
             if (string.IsNullOrEmpty(adjustId) == false)
             {
                 // An event that has an id still goes unsent and unmarked when
